The menu page repeats the same five-line permission check in almost every button handler: call the permission lookup for the logged-in user, show the "no permission" alert, stop. Any change to that message or to the arguments means editing each copy. I want one shared check for the whole page. As a first step, move the settings, punch adjustment, vacation and justification buttons onto it, with identical behaviour.

Today each gated handler builds the same call, `FuncoesXm.Verificaseusuariotempermissao`, with a permission number followed by `App.Globais.CodigoUsuarioLogado`, `App.Globais.tipobase` and `App.Globais.ConexaoClienteCrypt`. If it returns false, the handler shows `TradutorViewModel.USUARIONAOPOSSUIPERMISSAO` through `IMessage.ShortAlert` and returns. Only the number differs between copies: 24 for settings, 15 for punch adjustment, 13 for vacations, 80 for justifications. The three trailing arguments and the alert text are copied into every block. That invites drift, such as one handler passing a different connection or showing a different message, and it hides the one value that matters, the permission number.

I'll add a small private method on the page. It takes the permission number, runs the same lookup with the same globals, shows the same alert when access is denied, and returns whether the handler may go on. Each handler then reduces to one line that returns early when the method says no. A private instance method fits because the alert text comes from the page's own `TradutorViewModel` field. The rest of the program only constructs `LoginPage`, so nothing outside depends on this. An extension or static helper in `FuncoesXm` would be a broader move than this page needs.

I'm deliberately limiting this pass to four handlers in two adjacent pairs: settings, punch adjustment, vacations and justifications. That keeps the work reviewable. The other gated handlers can follow in the same way. `CmdRelatorios_Clicked` needs separate thought anyway, because its check sits inside the premium condition, and I won't touch it now. The order of operations has to stay exactly as it is. In vacations and justifications the check runs before `App.Globais.codigobusca = 0` and before the view model is built, so a denied user leaves the globals untouched. The early return keeps that, and each returns before `Navigation.PushAsync`.

Concretely, take a user without permission 24 who taps settings. Today the lookup returns false, the short alert with the translated "no permission" text appears, and `Opcoes` is never pushed. With the helper, the lookup receives the same four arguments, the same alert appears, the helper returns false, and the handler returns before pushing. For a user who holds 80 and taps justifications, the helper returns true with no alert. Then `codigobusca` becomes 0 and `Justificativas` is pushed with a new `JustificativasViewModel`, as before.

A UI-level test should pin this down for one allowed and one denied case. A denied tap must leave the current screen on the menu and must not change `codigobusca`. An allowed tap must reach the target page. The existing menu navigation tests should keep passing unchanged, since the page is still constructed and pushed the same way.

@@ -151,23 +151,29 @@
             await Navigation.PushAsync(new Funcionarios());
         }
 
+        /// <summary>
+        /// Checks the numbered permission for the logged-in user and shows the standard alert
+        /// when it is missing; returns whether the caller may go on.
+        /// </summary>
+        private bool UsuarioPossuiPermissao(int permissao)
+        {
+            if (FuncoesXm.Verificaseusuariotempermissao(permissao, App.Globais.CodigoUsuarioLogado, App.Globais.tipobase, App.Globais.ConexaoClienteCrypt) == false)
+            {
+                DependencyService.Get<IMessage>().ShortAlert(TradutorViewModel.USUARIONAOPOSSUIPERMISSAO);
+                return false;
+            }
+            return true;
+        }
+
         private async void CmdConfiguracoes_Clicked(object sender, EventArgs e)
         {
-            if (FuncoesXm.Verificaseusuariotempermissao(24, App.Globais.CodigoUsuarioLogado, App.Globais.tipobase, App.Globais.ConexaoClienteCrypt) == false)
-            {
-                DependencyService.Get<IMessage>().ShortAlert(TradutorViewModel.USUARIONAOPOSSUIPERMISSAO);
-                return;
-            }
+            if (UsuarioPossuiPermissao(24) == false) { return; }
             await Navigation.PushAsync(new Opcoes());
         }
 
         private async void CmdAjustedePonto_Clicked(object sender, EventArgs e)
         {
-            if (FuncoesXm.Verificaseusuariotempermissao(15, App.Globais.CodigoUsuarioLogado, App.Globais.tipobase, App.Globais.ConexaoClienteCrypt) == false)
-            {
-                DependencyService.Get<IMessage>().ShortAlert(TradutorViewModel.USUARIONAOPOSSUIPERMISSAO);
-                return;
-            }
+            if (UsuarioPossuiPermissao(15) == false) { return; }
             await Navigation.PushAsync(new AjustarPonto());
         }
 
@@ -278,11 +284,7 @@
 
         private async void CmdFerias_Clicked(object sender, EventArgs e)
         {
-            if (FuncoesXm.Verificaseusuariotempermissao(13, App.Globais.CodigoUsuarioLogado, App.Globais.tipobase, App.Globais.ConexaoClienteCrypt) == false)
-            {
-                DependencyService.Get<IMessage>().ShortAlert(TradutorViewModel.USUARIONAOPOSSUIPERMISSAO);
-                return;
-            }
+            if (UsuarioPossuiPermissao(13) == false) { return; }
             //Carrega Tela de Ferias
             App.Globais.codigobusca = 0;
             FeriasViewModel ModelsFerias = new FeriasViewModel();
@@ -291,11 +293,7 @@
 
         private async void CmdJustificativas_Clicked(object sender, EventArgs e)
         {
-            if (FuncoesXm.Verificaseusuariotempermissao(80, App.Globais.CodigoUsuarioLogado, App.Globais.tipobase, App.Globais.ConexaoClienteCrypt) == false)
-            {
-                DependencyService.Get<IMessage>().ShortAlert(TradutorViewModel.USUARIONAOPOSSUIPERMISSAO);
-                return;
-            }
+            if (UsuarioPossuiPermissao(80) == false) { return; }
             //Carrega Tela de Justificativas
             App.Globais.codigobusca = 0;
             JustificativasViewModel Models = new JustificativasViewModel();
